The globe keeps spinning when nobody is moving it. If a player drags and then holds the pointer still with the button down, it goes on turning at full speed until release. If a form opens, manualSwitch goes off or the component is disabled mid-spin, the leftover spin starts again when rotation is allowed. Rotation should follow the player's hand: a pointer that rests for about a tenth of a second with the button held should stop the globe, and an interrupted spin should be gone for good. An ordinary flick and release must still coast as it does today.

The rotation rests on a few fields that outlive the input that set them. OnDrag sets onDrag and stores axisX and axisY, and Update multiplies those stored axes by the result of Rigid every frame. Nothing in that loop asks whether the pointer has moved since the axes were stored, so one movement can be replayed for as long as the state survives.

The first symptom comes from how the event system works. Its standard input module sends OnDrag only while the pointer is moving, so a hand that stops with the button down produces no call carrying zero axes. It produces no call at all. onDrag stays true, Rigid keeps returning speed, and the only line in Update that clears onDrag runs when the button is up.

Take speed 4, the value used in the comment on Rigid, and a last stored axisX of 2 with axisY at 0. Each Update then turns the node by 8 degrees around the world Y axis, which at 60 frames per second is 480 degrees per second, for a pointer that is standing still. With the new lines the same input carries on for roughly a tenth of a second, then the axes and the speed go to zero and the globe waits for the next movement.

The second symptom is the guard in Update. When IsOpenStarRotate returns false the whole body is skipped, including Rigid, so the decay is frozen and not finished. Suppose a flick leaves axisX at 4 with cXY at 4, and a form opens right after release. However long the form stays up, tempSpeed is still close to 4 when it closes. The globe then turns by almost 16 degrees a frame, plus 2 more from the half-axis rotation, and takes about 2 seconds to run down. With the new lines the first blocked Update clears everything, and closing the form leaves the globe at rest.

It is worse if the button is released while the form is up, because onDrag is still true at that point. The first allowed frame gets full speed from Rigid before onDrag is cleared, as if the player were still dragging. Disabling the component has the same shape: Update no longer runs, the fields keep their values, and enabling it again picks up where it left off. All of these need the same remedy, so I want one private method, StopSpin, that clears onDrag, tempSpeed, both axes and the rest timer together.

For the held pointer, the obvious shortcut is to zero the axes in any frame without an OnDrag. I reject that because it would damage the flick. A fast display can easily run a frame between the last reported movement and the release, and that one quiet frame would wipe the axes the coast depends on. A short grace period separates a resting hand from a gap between two samples. I settle on 0.1 seconds as a constant: long enough to span several frames at ordinary rates, short enough to feel like an immediate stop.

The way the time is measured matters as well. Comparing the current time with a stamp taken in OnDrag looks simpler, but I can't assume whether the event system updates before or after this component. If it updates after, a drag stored in one frame is first used in the next, and at under ten frames per second the stamp would already be too old, so slow devices would never rotate at all. I therefore accumulate stillTime in Update, reset it in OnDrag, and compare before adding. Every stored movement is then applied at least once, in either order and at any frame length.

The timer uses Time.unscaledDeltaTime, because a resting hand is a matter of real time. If the game's time scale is set to zero, the rotation itself is still applied each frame, since it isn't multiplied by any delta. A scaled timer would never advance there, and the endless spin would come back in exactly that situation.

For the blocked case I considered letting the decay run on unseen, so a short interruption would leave a little spin over. That still moves the globe after the form closes with nobody touching it, which is the complaint itself. Dropping the spin is simpler and predictable. A player who keeps the button down and moves again after the form closes still gets a fresh OnDrag, which sets onDrag and the axes anew, so nothing needs to be released and pressed again.

OnMouseDown already tries to stop the globe by zeroing the axes, but it leaves tempSpeed decaying behind them. Routing it through StopSpin gives the same visible stop and keeps a single definition of being at rest. cXY can keep its old value, because Rigid divides by it only while tempSpeed is above zero, and tempSpeed rises again only through a new drag.

The ordinary release path needs care so that it stays as it is. The rest check applies only while the button is held, so once it is up the timer neither advances nor stops anything, and the decay and the half-axis rotation run as before. Releasing within the grace period coasts exactly as now; releasing after a longer rest leaves the globe still, which follows from the stop having already happened. The comment at the top of the class and the one in Rigid describe the drag phase, so both have to mention the new ending.

A play mode test should pin four things down. A drag followed by a held, motionless pointer leaves the node's rotation constant once the grace period has passed. A drag released straight away still turns the node for a while afterwards. Switching manualSwitch off and on during a coast leaves the rotation unchanged from then on, and so does disabling and enabling the component. Simulating the mouse button probably needs some input substitution, so checking these by hand in the editor is a reasonable first step.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spin TotalPointNodes by dragging. OnDrag stores clamped mouse axis values, and
- * Update rotates by them each frame at a speed that decays after release. Rotation works only
- * while manualSwitch is on and UIManager's form stack is empty.
+ * Update rotates by them each frame at a speed that decays after release. Holding the pointer
+ * still ends the spin. Rotation works only while manualSwitch is on and UIManager's form stack is
+ * empty; losing either drops the spin instead of pausing it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,12 @@
     [SerializeField]
     private float axisY = 1;
     private bool onDrag = false;
+    /// <summary>
+    /// Seconds the pointer may rest with the button held before the spin stops. Long enough to
+    /// span the frames without movement inside a normal flick.
+    /// </summary>
+    private const float holdStopDelay = 0.1f;
+    private float stillTime;
     private float tempSpeed;
     [SerializeField]
     private float crestValue = 4;//峰值
@@ -35,6 +42,7 @@
             return;
 
         onDrag = true;
+        stillTime = 0;
         axisX = -Input.GetAxis("Mouse X");
         axisY = Input.GetAxis("Mouse Y");
         // Flick size used as a divisor in Rigid; capped at 4 and set to 1 when zero. Axis values
@@ -71,10 +79,15 @@
         crestValue = 4;
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so a spin left here would resume on enabling.
+        StopSpin();
+    }
+
     void OnMouseDown()
     {
-        axisX = 0;
-        axisY = 0;
+        StopSpin();
     }
 
     void OnMouseDrag()
@@ -86,9 +99,9 @@
     /// </summary>
     private float Rigid()
     {
-        // While dragging, the speed holds at speed. After release it drops by speed × 2 / cXY per
-        // second. With speed 4 and cXY 4 it falls 2 per second and stops after 2 s; with cXY 1 it
-        // stops after 0.5 s.
+        // While dragging, the speed holds at speed; Update ends a drag whose pointer rests longer
+        // than holdStopDelay. After release it drops by speed × 2 / cXY per second. With speed 4
+        // and cXY 4 it falls 2 per second and stops after 2 s; with cXY 1 it stops after 0.5 s.
         if (onDrag)
         {
             tempSpeed = speed;
@@ -107,27 +120,55 @@
         return tempSpeed;
     }
 
+    /// <summary>
+    /// Ends the drag and the decay at once, leaving nothing to resume.
+    /// </summary>
+    private void StopSpin()
+    {
+        onDrag = false;
+        tempSpeed = 0;
+        stillTime = 0;
+        axisX = 0;
+        axisY = 0;
+    }
+
     void Update()
     {
-        if (IsOpenStarRotate())
+        if (!IsOpenStarRotate())
         {
-            // Rigid decays the speed, so it runs once a frame.
-            float rigid = Rigid();
-            // Zeroing the axes at zero speed also stops the extra rotation below.
-            if (rigid <= 0)
-            {
-                axisX = 0;
-                axisY = 0;
-            }
-            TotalPointNodes.Instance.transform.Rotate(new Vector3(axisY, axisX, 0) * rigid, Space.World);
+            // An interrupted spin is dropped, so it does not start again by itself once rotation
+            // is allowed.
+            StopSpin();
+            return;
+        }
 
-            // Without the button held, the drag ends and an extra half-axis rotation is added each
-            // frame until the axes are zeroed.
-            if (!Input.GetMouseButton(0))
-            {
-                onDrag = false;
-                TotalPointNodes.Instance.transform.Rotate(new Vector3(axisY, axisX, 0) * 0.5f, Space.World);
-            }
+        // A resting pointer sends no OnDrag, so the last axes would be applied until release.
+        if (onDrag && Input.GetMouseButton(0))
+        {
+            // Checked before adding, so every stored drag is applied at least once, however long
+            // the frame was.
+            if (stillTime > holdStopDelay)
+                StopSpin();
+
+            stillTime += Time.unscaledDeltaTime;
+        }
+
+        // Rigid decays the speed, so it runs once a frame.
+        float rigid = Rigid();
+        // Zeroing the axes at zero speed also stops the extra rotation below.
+        if (rigid <= 0)
+        {
+            axisX = 0;
+            axisY = 0;
+        }
+        TotalPointNodes.Instance.transform.Rotate(new Vector3(axisY, axisX, 0) * rigid, Space.World);
+
+        // Without the button held, the drag ends and an extra half-axis rotation is added each
+        // frame until the axes are zeroed.
+        if (!Input.GetMouseButton(0))
+        {
+            onDrag = false;
+            TotalPointNodes.Instance.transform.Rotate(new Vector3(axisY, axisX, 0) * 0.5f, Space.World);
         }
     }
 
